On the home map, a drag that is clearly vertical but wobbles a little sideways can still switch tier on release, because the drag's total length counts even when hardly any of it is horizontal. The same wobble also shifts the map diagonally. We want an optional mode in which a drag commits to its dominant direction after a short, adjustable distance. The map holds still until then and moves only along that direction afterwards, and only horizontal drags can change tier, judged by their horizontal length. It must be off by default, so existing maps feel exactly as they do now.

On release, the code raises onChangeTier when the absolute mean horizontal speed exceeds changeTierDragThreshold and _dragDelta.magnitude exceeds minDragToChangeTier, which is 50. The first test looks only at x, but the second takes the length of the whole drag, vertical part included. Nothing compares the two axes. A long vertical drag therefore supplies the length, and a slight sideways drift supplies the speed.

Take a drag that ends at (6, 60), delivered as one sample over 0.2 seconds. Its length is about 60.3, which passes the 50 limit, and its mean horizontal speed is 30. With any changeTierDragThreshold below 30 and a listener outside the tutorial, the present lines call onChangeTier(-1), although the finger went almost straight up or down. The player probably only wanted to look along the map.

The offset in LateUpdate suffers from the same mix. Each axis is multiplied by dragSensitivity and then clamped separately to maxDrag. With both at 1, the values the existing comment uses, (6, 60) becomes 1 on both axes. The clamp wipes out the ratio between them, so a nearly vertical drag shifts the map on a perfect diagonal. Fixing only the release test would leave that visible half in place, so I want one decision about direction that both places share.

I add lockDragAxis and axisLockDistance next to the other drag settings, along with a small private enum for the state of the current drag. While the state is Undecided, the accumulated delta is checked after every sample. Once its length goes past axisLockDistance, the larger component picks Horizontal or Vertical, and that choice holds until the drag is cleared. An exact tie goes to Horizontal, which is arbitrary but at least deterministic. The comparison is strict, so even a distance of 0 does not choose an axis from a sample with no movement.

A simpler idea is to compare the two components only at release. That would stop the false tier change, but the map would still slide diagonally while the finger is down. Recomputing the dominant axis on every frame is no better, because a drag near 45 degrees could flip back and forth and pull the offset from one side to the other. Committing once per drag gives a stable result, and the map's movement tells the player which gesture is being read.

There is a choice about what to show before the axis is known. Letting the map follow freely would bring back the diagonal shift, since a few units are enough to reach the clamp in the example above, and the shift would then have to be undone. I return a zero drag instead, so with the mode on the map stays put for the first axisLockDistance units, 10 by default. When the axis is chosen, the full component along it counts at once. The target does jump, but _shiftSmoothed already eases toward the target, so the map should glide off rather than snap.

With the mode on, (6, 60) commits to Vertical. The offset inputs become 0 and 1 at the same sensitivity and limit, and the release raises no tier change. A drag of (-80, 12) in one sample commits to Horizontal, gives -1 and 0, and still raises onChangeTier(1) if its speed passes the threshold. A drag of (40, 35) is about 53 units long and passes the length test today. In the new mode only its 40 horizontal units count, so it falls short, which matches what the player sees the map do.

The vertical case needs its own check at release. The vertical component alone can exceed 50 while the mean horizontal speed is still above the threshold, so filtering the delta is not enough, and I also require the horizontal axis outright. The state has to be cleared wherever _dragDelta is cleared: on release, on a first touch, and while dragEnabled is off. Otherwise, turning dragging off and on in the middle of a press would carry an old axis into a fresh delta. Setting axisLockDistance above 50 also raises the length a tier swipe needs, which is reasonable for an explicit setting.

The mode has to start off. The home map view holds this camera and sets its anchor, and the component is also added from code with AddComponent, where the field defaults are what apply. With lockDragAxis false, the helper hands back _dragDelta untouched and the axis check passes, so both the offset and the tier decision are computed from the same values as now. The axis is still tracked in that case, so switching the mode on during a drag works without special handling.

Tests should pin down (6, 60) with the mode off and on, since that is where the two differ most clearly. They should also cover (40, 35), a drag that stays within the lock distance and leaves the offset at zero, and a drag that starts horizontal and then turns vertical, which must stay Horizontal. A last case should commit to one axis, release, and press again, to show that the second drag chooses afresh. Whether 10 units feels right on a real device still has to be checked by hand.

@@ -25,6 +25,20 @@
 	public float dragSensitivity = 1.0f;
 	public bool dragEnabled = true;
 	
+	// When set, a drag commits to its dominant axis once it is longer than axisLockDistance local
+	// units. The map holds still until then, and only a horizontal drag can change the tier.
+	public bool lockDragAxis = false;
+	public float axisLockDistance = 10f;
+	
+	private enum DragAxis
+	{
+		Undecided,
+		Horizontal,
+		Vertical
+	}
+	
+	private DragAxis _dragAxis = DragAxis.Undecided;
+	
 	private Transform _anchor;
 	private Vector2 _screenPointToLocal;
 	private float _lastTouchTime;
@@ -67,10 +81,12 @@
 		_position = Vector3.Lerp(_position, _anchor.position, Time.deltaTime * positionDamping);
 		_rotation = Quaternion.Lerp(_rotation, _anchor.rotation, Time.deltaTime * rotationDamping);
 			
-		// The offset is clamped after sensitivity, so a drag of 3 with sensitivity 1 and maxDrag 1
-		// gives 1.
-		float deltaX = Mathf.Clamp(_dragDelta.x * dragSensitivity, -maxDrag, maxDrag);
-		float deltaZ = Mathf.Clamp(_dragDelta.y * dragSensitivity, -maxDrag, maxDrag);
+		Vector2 drag = GetEffectiveDrag();
+		
+		// The offset is clamped after sensitivity, so an effective drag of 3 with sensitivity 1 and
+		// maxDrag 1 gives 1.
+		float deltaX = Mathf.Clamp(drag.x * dragSensitivity, -maxDrag, maxDrag);
+		float deltaZ = Mathf.Clamp(drag.y * dragSensitivity, -maxDrag, maxDrag);
 		
 		Vector3 shift = transform.right * deltaX + transform.up * deltaZ;
 		
@@ -108,16 +124,18 @@
 		} else {
 			float curSpeed = _dragDelta.magnitude / _dragTime;
 			
-			// A tier change needs three things: the mean horizontal speed over the threshold, a
-			// drag longer than 50 local units, and a listener outside the tutorial. A rightward
-			// drag gives -1 and a leftward drag gives +1.
-			if (Mathf.Abs(_dragSpeedMean.x) > changeTierDragThreshold
-				&& _dragDelta.magnitude > minDragToChangeTier
+			// A tier change needs four things: an axis that allows it, the mean horizontal speed
+			// over the threshold, an effective drag longer than 50 local units, and a listener
+			// outside the tutorial. A rightward drag gives -1 and a leftward drag gives +1.
+			if (AxisAllowsTierChange()
+				&& Mathf.Abs(_dragSpeedMean.x) > changeTierDragThreshold
+				&& GetEffectiveDrag().magnitude > minDragToChangeTier
 				&& onChangeTier != null && !Tutorial.IsRunning()) {
 				onChangeTier(_dragSpeedMean.x > 0 ? -1 : 1);
 			}
 			
 			// The accumulators are cleared on release, so LateUpdate eases the shift back to zero.
+			_dragAxis = DragAxis.Undecided;
 			_dragSpeedMean = Vector2.zero;
 			_dragSpeedN = 0;
 			_dragDelta = Vector2.zero;
@@ -130,6 +148,38 @@
 
 	void OnDrag(Vector2 drag) {
 		ProcessTouch(false);
+	}
+	
+	// The part of the drag that counts: all of it without the axis lock, otherwise only the
+	// component along the chosen axis, or nothing while the axis is undecided.
+	private Vector2 GetEffectiveDrag()
+	{
+		if (!lockDragAxis) {
+			return _dragDelta;
+		}
+		
+		switch (_dragAxis) {
+			case DragAxis.Horizontal:
+				return new Vector2(_dragDelta.x, 0);
+			case DragAxis.Vertical:
+				return new Vector2(0, _dragDelta.y);
+			default:
+				return Vector2.zero;
+		}
+	}
+	
+	private bool AxisAllowsTierChange()
+	{
+		return !lockDragAxis || _dragAxis == DragAxis.Horizontal;
+	}
+	
+	// Chooses the axis once per drag. A later change of direction does not alter it.
+	private void UpdateDragAxis()
+	{
+		if (_dragAxis == DragAxis.Undecided && _dragDelta.magnitude > axisLockDistance) {
+			_dragAxis = Mathf.Abs(_dragDelta.x) >= Mathf.Abs(_dragDelta.y)
+				? DragAxis.Horizontal : DragAxis.Vertical;
+		}
 	}
 	
 	private void ProcessTouch(bool first)
@@ -148,6 +198,7 @@
 			_dragSpeedN = 0;
 			_dragDelta = Vector2.zero;
 			_dragTime = 0;
+			_dragAxis = DragAxis.Undecided;
 			
 			_temp = false;
 		} else {
@@ -160,6 +211,7 @@
 			_dragSpeedN ++;
 			_dragDelta += deltaAbs;
 			_dragTime += dt;
+			UpdateDragAxis();
 		}
 		
 		_lastTouchPos = touchPosLocal;
